The summon milestone panel can pay a reward that has not been earned. Rows are drawn once, in Start, and a click on a collect button pays out on the claim flag alone. If the progress or the flags change while the panel object stays alive, for example at a weekly reset, an old collect button keeps showing. A click on it still pays coins, raid tickets or special leaves for a threshold that has not been reached. A row should pay only if it is unclaimed and really reached at the moment of the click. The panel should also show the current state every time it opens.

Today `SetProgressAndName` is called only from `Start` and after a successful claim. Unity calls `Start` once per object lifetime, so a panel that is hidden and shown again keeps the button states from its first activation. The progress and flags live in static `GameManager` fields that other code probably changes, such as summons raising `progressSummonEvent` and a weekly reset clearing the flags. The drawn rows can therefore drift from the data behind them.

`OnclickCollect` makes this worse. It checks only `BonusSummonEvent[id] == 0`, and its own comment says progress is not checked because the button only appears on reached rows. That only holds if the rows were drawn from the current data, and nothing guarantees that. Take row 0 with threshold 20. The panel first opens with progress 25, so its collect button is shown. Later progress goes back to 0 and the flag is cleared while the object stays alive. Under the present lines the button is still there, and a click sets the flag and adds 8000 coins and 8 raid tickets at progress 0. Under the new lines the same click finds 0 < 20, pays nothing, leaves the flag at 0, and redraws the row so the button disappears and the bar shows "0/20".

I fix both sides. Rows are refreshed in `OnEnable` instead of `Start`, so every time the panel is shown it is drawn from the live values. On the first activation `OnEnable` runs where `Start` would have, only a little earlier in the frame. The `GameManager` statics are probably loaded long before any panel is enabled, so the first draw should not change. On the claim side, the payout is gated by a small helper. It accepts a row only if the index is inside the threshold list, the flag is still 0, and `progressSummonEvent` is at least that row's threshold. These are the same conditions `SetProgressAndName` uses to show the button. The UI and the payout then follow one rule instead of the payout trusting the UI.

I could keep `Start` and add a refresh elsewhere, for instance on every progress change. That would mean touching whichever code changes progress, and this class cannot see that code. Checking at the moment of payment is the only place that is always correct, whatever the drawn state is. The `OnEnable` refresh is there so the player does not see stale buttons at all. It is a display fix, not the safety net.

The index check also covers a click wired to an id outside the threshold list. Today such an id reads `BonusSummonEvent[id]` directly, and an id past that array's end throws before `CheckPointRedWeek` runs. With the check, the click pays nothing and falls through to the redraw and the red-dot recomputation.

The redraw after the claim moves out of the `if`, so it runs after every collect attempt, as `CheckPointRedWeek` already does. When a row is refused, the player sees its real state at once instead of a button that does nothing. When the row was already claimed, the redraw just shows the same collected state again, which is harmless. The comment above `CheckPointRedWeek` is reworded to match. The comment inside the claim branch drops its claim that progress is not checked. The header comment now says rows are redrawn on enable and after every collect attempt.

Nothing else changes. The reward amounts, the ids passed to `ShowNotificeRewardMulti` and `ShowNotificeReward`, the order of setting the flag before paying, and the three row states in `SetProgressAndName` stay as they are. A legitimate click on a reached, unclaimed row takes exactly the same path as before. A repeated click on a claimed row still pays nothing.

A test should set progress below a row's threshold with the flag at 0, call `OnclickCollect` for that row, and check three things: the totals did not move, the flag is still 0, and the button is inactive afterwards. A second case should reach the threshold and confirm that the reward is paid once and the flag becomes 1. A third should call with an id one past the threshold list and expect no exception and no payout. A fourth should disable and re-enable the panel after changing progress and check that the rows show the new fraction.

@@ -2,7 +2,9 @@
  * Shows the summon-milestone rows of the weekly event and pays each row's fixed reward once. Row i
  * pairs the threshold maxProgressSummonEvent[i] with the claim flag BonusSummonEvent[i], where 0
  * means unclaimed and 1 claimed. Every UI array must be at least as long as the threshold list.
- * After a claim, the rows are redrawn and the controller recomputes the weekly red dot.
+ * The rows are redrawn whenever the panel is enabled and after every collect attempt. A row pays
+ * only while it is unclaimed and its threshold is reached at the moment of the click. The
+ * controller then recomputes the weekly red dot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,9 @@
 	public GameObject[] btnCollect;
 	public GameObject[] Collected;
 	public SystemEventController _systemEvent;
-	void Start () {
+	void OnEnable () {
+		// Redraw on every activation so the rows follow the current progress and flags, not the
+		// state from the first time the panel was shown.
 		SetProgressAndName ();
 	}
 	void SetProgressAndName(){
@@ -45,11 +49,19 @@
 		}
 	}
 
+	bool CanCollect(int id){
+		// Same rule that shows the collect button, checked against the live values so a button
+		// left over from an older state cannot pay out.
+		if (id < 0 || id >= GameManager.maxProgressSummonEvent.Length) {
+			return false;
+		}
+		return GameManager.BonusSummonEvent [id] == 0 && GameManager.progressSummonEvent >= GameManager.maxProgressSummonEvent [id];
+	}
+
 	public void OnclickCollect(int id){
-		if (GameManager.BonusSummonEvent [id] == 0) {
+		if (CanCollect (id)) {
 			// The flag is set before the reward is added, so a repeated call for the same row pays
-			// nothing. Progress is not checked here; the collect button only appears on reached
-			// rows.
+			// nothing.
 			GameManager.BonusSummonEvent [id] = 1;
 			switch (id) {
 			case 0:
@@ -78,10 +90,10 @@
 				_systemEvent.ShowNotificeReward (20, 5, string.Empty);
 				break;
 			}
-			SetProgressAndName ();
 		}
-		// This runs even when the row was already claimed, so the red dot always matches the saved
-		// flags.
+		// This runs even when nothing was paid, so a stale collect button disappears and the red
+		// dot always matches the saved flags.
+		SetProgressAndName ();
 		_systemEvent.CheckPointRedWeek ();
 	}
 
